A handler of a stage's E can leave that stage, for example when a button press switches to another screen. Today the update carries on regardless: the remaining handlers are still called, and UpdateFrame still runs on a stage that has already been left. A second button can then react in the same frame, and the stage's logic can work on things that leaving has torn down. Once a handler leaves the stage, the rest of that update should not happen, even if the stage is entered again straight away. Updates in which nobody leaves must behave as they do now.

C does two things in a row: it raises E with a new UV holding the delta time, then it calls UpdateFrame. Nothing between the two asks whether the stage is still the one being played. B only sets m_bEntered to false, and C never reads that flag, so a B call made from inside a handler has no influence on the update already under way.

This matters because E is where input probably arrives. A currency bar hooks its button group to a stage through add_E, and the button group reads its argument as a Stage.UV, so it is natural for a button's action to run inside that call. If the action asks for another screen and the switch happens at once, B runs while C is still on the stack. Whether every switch is immediate or some are postponed to a later frame still has to be checked in the stage manager, but the base class should be right in both cases.

Take a stage with two handlers and b equal to 0.016, where the first handler leaves the stage. Under the present lines the second handler still receives a UV of 0.016, and then UpdateFrame runs with 0.016 although m_bEntered is already false. Under the new lines the first handler returns, the leave is noticed, the second handler is not called and UpdateFrame does not run. If neither handler leaves, both are called in order with the same UV and UpdateFrame follows, exactly as now.

The obvious remedy is to test m_bEntered after raising E, but it falls short in two ways. If a handler leaves the stage and enters it again, as a restart would, the flag is true by the time C looks at it, and the fresh visit gets the tail of an update that belongs to the old one. Also, a subclass that overrides A without calling the base may never set the flag, and its UpdateFrame would then stop running altogether. Counting the leaves in B avoids both: C only compares the count before and after a handler. With a count of 3 before and 4 after, the update ends, whatever the flag says.

Stopping between handlers means I can't invoke E as one delegate, since that runs the whole list before returning. I walk GetInvocationList and compare after each call. The list is a snapshot, so a handler that subscribes or unsubscribes another during the frame has the same effect as before: it counts from the next update. Exceptions from a handler still travel out of C. The cost is one small array per update on stages that have handlers, next to the UV that is already created each time, and I accept that.

E stays a public field of the same type and add_E needs no change, so existing subscribers are unaffected. I put the loop in a private helper that reports whether the stage is still on the same visit, which keeps C itself down to one question and one call. The comments on E and C have to mention the early end, because both currently promise the full sequence.

There are limits. A subclass that overrides B without calling the base won't be counted, but it would leave m_bEntered set as well, so that call is already expected of it. A subclass that overrides C, as the battle does, and continues with its own work after the base call will still do that work. That would need a look of its own, and I leave it alone here.

Tests should use a small stage that records its calls. They should pin the order of two handlers followed by UpdateFrame when nobody leaves, UpdateFrame running when E has no handlers, nothing further running when the first handler calls B, the same when it calls B and then A, and UpdateFrame being skipped when only the last handler leaves. The update after a re-entry should run in full again.

@@ -44,7 +44,8 @@
 	public static float FixNoStretch;
 
 	/// <summary>
-	/// Raised at the start of each update with a UV carrying the frame's delta time. A field
+	/// Raised at the start of each update with a UV carrying the frame's delta time. Once a
+	/// handler leaves the stage, the handlers after it are not called for that update. A field
 	/// rather than an event, so that add_E can be called by that name as well.
 	/// </summary>
 	public EventHandler E;
@@ -55,6 +56,12 @@
 	/// Set between entering (A) and leaving (B) the stage.
 	/// </summary>
 	protected bool m_bEntered;
+
+	/// <summary>
+	/// How often the stage has been left. An update compares it to notice that a handler of E
+	/// left the stage, which m_bEntered does not tell if the stage was entered again at once.
+	/// </summary>
+	private int leaveCount;
 
 	/// <summary>
 	/// Reads the screen figures and scales them against the reference screen.
@@ -103,18 +110,42 @@
 	public virtual void B(A.AC a)
 	{
 		this.m_bEntered = false;
+		this.leaveCount++;
 	}
 
 	/// <summary>
-	/// Updates the stage: raises E, then UpdateFrame.
+	/// Updates the stage: raises E, then UpdateFrame. If a handler of E leaves the stage, the
+	/// update ends there, even when the stage has been entered again in the meantime.
 	/// </summary>
 	public virtual void C(A.AC a, float b)
 	{
-		if (this.E != null)
+		if (this.RaiseE(b))
 		{
-			this.E(this, new Stage.UV(b));
+			this.UpdateFrame(a, b);
 		}
-		this.UpdateFrame(a, b);
+	}
+
+	/// <summary>
+	/// Calls the handlers of E in order until one of them leaves the stage. Returns false if
+	/// that happened, true if the update may go on.
+	/// </summary>
+	private bool RaiseE(float deltaTime)
+	{
+		if (this.E == null)
+		{
+			return true;
+		}
+		int leaveCountBefore = this.leaveCount;
+		Stage.UV args = new Stage.UV(deltaTime);
+		foreach (EventHandler handler in this.E.GetInvocationList())
+		{
+			handler(this, args);
+			if (this.leaveCount != leaveCountBefore)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
